ExecuteTaskAsync in the list restore task is harder to follow than its job warrants. Checks on the incoming task sit in the middle of the set-up. The Graph configuration, Graph client and cancellation token are spelled out again at each use, and the restore itself sits one level deeper, with a provider built inside another constructor's argument list. Please simplify the method so it reads as one flat sequence with each shared value stated once. Behaviour must stay the same: the same exceptions and parameter names, the same order of work, and the same disposal order.

The method does a simple thing: validate the task, build the helpers, find the site, open a SharePoint context on it, restore the lists, and record a summary. The present lines make that sequence harder to see than it should be. Two guards open the body, one of them with a two-line comment explaining an odd choice of exception. The working values are then reached through property chains every time they are needed. Finally, the last steps sit inside an await using block whose context is declared on the statement before it.

The repetition is easy to count. After the null check, cloudTask.GraphConfig is read for the Graph factory and again for the SharePoint context factory. graphProvider.GraphClient goes to the site lookup, the context factory and ListRestoreFeature. task.CancellationSource.Token goes to the site lookup and the context factory. None of these reads is meant to give a different answer from the others, but a reader has to compare the chains to be sure of that. One local for each value says it outright.

The nesting has no purpose of its own either. The block opened by await using runs to the end of the method, so its scope is the rest of the body. An await using declaration gives the same lifetime without the extra level. The stage provider and the Graph provider already use the declaration form, so the context then matches its neighbours instead of being the one exception.

Disposal order is the part I want to be careful about. Today the context goes first, when the block ends, and then the Graph provider and the stage provider follow in reverse order of declaration. If the context becomes a declaration placed after those two, reverse order again releases it first, then the Graph provider, then the stage provider. SetTaskSummary still runs before any of them is released. The comment that speaks of the await using block becomes false, so I reword it to describe the declaration order.

I move the two guards into a private static method, GetSharePointTask, which returns the typed task. The explanation of the surprising ArgumentNullException moves with the check it explains, and ExecuteTaskAsync starts with a task it can use. The call is made inside the async method, so a rejected task still shows up as a faulted Task rather than as an exception thrown directly at the caller. I leave the exception type alone: an argument exception of another kind might read better, but it would change what callers get.

There is a small trap in the second guard. ArgumentNullException.ThrowIfNull takes its parameter name from the text of the argument expression. With a SharePoint task whose GraphConfig is null, the present code throws with the parameter name cloudTask.GraphConfig. Had I copied the configuration into a local first and checked that, the name would become graphConfig. So the helper keeps the variable name cloudTask and checks cloudTask.GraphConfig exactly as now, and the local is filled only after the helper returns. The result is cloudTask.GraphConfig before and after.

The first guard behaves the same way. Given a task that is not an ISharePointCloudTask, or given null, the pattern fails and the name comes from nameof(cloudTask). That yields cloudTask today and still does inside the helper, because the pattern variable keeps its name there. The cost of the split is that the compiler's null analysis does not carry across the method call, so I put a null-forgiving operator on the one read of GraphConfig. The code already does this for site.WebUrl, and here the helper has just checked the value.

I considered going further and moving the site lookup and context opening into methods of their own. That would mean passing the providers, the helper and the token around through long parameter lists, only to save a few statements that already read well in sequence. A flat method with named locals is simpler. For the same reason I keep the token as a plain local taken from task, which is where it is read today.

Where each local is taken matters a little. I read the Graph client and the token right after the Graph provider is created, just before their first use, instead of at the top of the method. A missing cancellation source would then still fail after the providers exist and be cleaned up by their using declarations, as it does now. Reading once instead of several times is equivalent only if these are ordinary properties that return the same object throughout a run. That is probably so, but the GraphClient getter deserves a quick check before this goes in.

The SharePoint provider gets its own local as well. At present the factory call is the first argument of the ListRestoreFeature constructor, and it fills most of a very long line. Because arguments are evaluated left to right, the provider is already created before anything else in that call, so naming it first leaves the order as it is. I do not add a using for it. The present lines do not dispose of it, and beginning to do so would be a change in behaviour, not a simplification.

Take a run where the lookup returns null. Today SiteNotFoundException is thrown before the context factory is called, and the Graph and stage providers are released on the way out; the new lines do exactly that. Now take a run where the site is found but RestoreListsAsync throws. The context is disposed, then the two providers, and SetTaskSummary is never reached. In both forms the summary is recorded only after a restore that returns, with both flags false.

A test for this should pin down what could slip without anyone noticing. The parameter names cloudTask and cloudTask.GraphConfig are worth asserting directly, since they depend on expression text. With fakes for the factories, it should also check that the context is released before the Graph provider and the stage provider, both on success and when the restore throws. One more check that the site lookup and the context factory receive the task's own token would cover the shared local.

@@ -79,37 +79,55 @@
     public async Task ExecuteTaskAsync(ICloudTask task, IPublicCloudRestService cloudRestService,
         Configuration configuration, ErrorHandler errorHandler, ITaskProgressSender taskProgressSender, ActorMaterializer actorMaterializer)
     {
-        // Any task that is not a SharePoint task is rejected with ArgumentNullException, even when
-        // the argument itself is not null.
-        if (task is not ISharePointCloudTask cloudTask) 
-            throw new ArgumentNullException(nameof(cloudTask));
-
-        ArgumentNullException.ThrowIfNull(cloudTask.GraphConfig);
+        var cloudTask = GetSharePointTask(task);
+        var graphConfig = cloudTask.GraphConfig!;
 
         var featureHelper = _featureHelperFactory(cloudTask.Guid, cloudTask.FeatureId, errorHandler, taskProgressSender, actorMaterializer);
 
         using var stageProvider = featureHelper.GetStageProvider(cloudTask);
 
-        using var graphProvider = _graphFactory(Logger, cloudTask.GraphConfig, configuration);
+        using var graphProvider = _graphFactory(Logger, graphConfig, configuration);
+
+        // The site lookup, the SharePoint context and the restore all work with the same client,
+        // and both the lookup and the context observe the task's own cancellation.
+        var graphClient = graphProvider.GraphClient;
+        var cancellationToken = task.CancellationSource.Token;
 
         // get the site source
-        var site = await SharePointFeatureHelper.GetSiteAsync(cloudTask.SiteExternalSourceId, graphProvider.GraphClient,
-            featureHelper, task.CancellationSource.Token) ?? throw new SiteNotFoundException();
+        var site = await SharePointFeatureHelper.GetSiteAsync(cloudTask.SiteExternalSourceId, graphClient,
+            featureHelper, cancellationToken) ?? throw new SiteNotFoundException();
 
-        // WebUrl is assumed to be set on a found site. The await using block disposes the context
-        // only after the restore has finished.
-        var sharePointContext = await _createSharePointContextFactory(site.WebUrl!, Logger, graphProvider.GraphClient,
-            cloudTask.GraphConfig, task.CancellationSource.Token);
-        await using (sharePointContext) 
-        {
-            var listRestoreFeature = new ListRestoreFeature(_sharePointProviderFactory(sharePointContext, featureHelper.Logger, graphProvider, featureHelper.ErrorHandler), 
-                graphProvider.GraphClient, cloudRestService, stageProvider, featureHelper, configuration, false);
+        // WebUrl is assumed to be set on a found site. The context is declared after the stage and
+        // Graph providers, so it is disposed before them, once the restore has finished.
+        await using var sharePointContext = await _createSharePointContextFactory(site.WebUrl!, Logger, graphClient,
+            graphConfig, cancellationToken);
 
-            await listRestoreFeature.RestoreListsAsync(cloudTask);
+        var sharePointProvider = _sharePointProviderFactory(sharePointContext, featureHelper.Logger,
+            graphProvider, featureHelper.ErrorHandler);
 
-            // Reached only if RestoreListsAsync does not throw. The summary here always reports no
-            // warnings and no errors.
-            featureHelper.SetTaskSummary(cloudTask, warningsOccured: false, errorsOccured: false);
-        }
+        var listRestoreFeature = new ListRestoreFeature(sharePointProvider, graphClient, cloudRestService,
+            stageProvider, featureHelper, configuration, false);
+
+        await listRestoreFeature.RestoreListsAsync(cloudTask);
+
+        // Reached only if RestoreListsAsync does not throw. The summary here always reports no
+        // warnings and no errors.
+        featureHelper.SetTaskSummary(cloudTask, warningsOccured: false, errorsOccured: false);
+    }
+
+    /// <summary>
+    /// Returns the task as a SharePoint task whose Graph configuration is known to be set.
+    /// </summary>
+    private static ISharePointCloudTask GetSharePointTask(ICloudTask task)
+    {
+        // Any task that is not a SharePoint task is rejected with ArgumentNullException, even when
+        // the argument itself is not null.
+        if (task is not ISharePointCloudTask cloudTask)
+            throw new ArgumentNullException(nameof(cloudTask));
+
+        // The parameter name in the exception is taken from this expression.
+        ArgumentNullException.ThrowIfNull(cloudTask.GraphConfig);
+
+        return cloudTask;
     }
 }
